After a caller has started reading TextCodeEnumerator on ReasonAsText, replacing the text codes leaves the kept enumerator tied to the earlier codes. Codes belonging to the new content can then be missed, or old ones read. Once the codes are replaced, through TextCodeCollection or __TextCodeCollection, TextCodeEnumerator should start from the first new code. Until then, callers should keep sharing one position as they do today.

TextCodeEnumerator hands the _textCodeEnum field by reference to CollectionHelper.GetEnumerator, which creates the enumerator once and keeps it so that all callers share a position. The TextCodeCollection setter only calls CollectionHelper.Copy with the new value and __TextCodeCollection. It never touches _textCodeEnum, and Copy is not given that field, so the kept enumerator outlives the codes it was made for. The helper probably returns any enumerator that is already there; that still has to be checked, but clearing the field is correct either way, since the field starts out null and the helper must cope with that.

Take codes A and B, where a caller reads the enumerator, moves once and stands on A. The caller then assigns a list holding only C and reads TextCodeEnumerator again. Under the present lines, if the copy produces a new CVCollection, the kept enumerator still walks the old one and the next move gives B. If the copy refills the same instance, the next move throws InvalidOperationException, because an ArrayList enumerator rejects a changed list. With the fix, both variants give C on the first move. If nothing is assigned between the two reads, the second read still continues from A to B.

Clearing the field in the setter covers both ways the copy may work, but not assignment straight to __TextCodeCollection, which is public and is the member that XML serialization fills. So I also remember which collection the enumerator was made for and drop the enumerator when the reference differs at the next read. That comparison cannot replace the clearing in the setter, because a refilled instance compares equal. Creating a fresh enumerator on every read would be simpler, but a loop that reads the property on each pass would never get beyond the first code, so the shared position has to stay.

In the setter I clear before copying. Should the copy fail with MessageToolsException halfway, no enumerator over half-replaced contents is left behind; the price is that a failed assignment also restarts the enumeration. A null collection still goes to the helper as it does now. Adding or removing codes in place through the returned ArrayList is a different matter: it does not replace the collection, so the usual ArrayList rule about modified lists keeps applying.

The class is marked Serializable, so the remembered reference must be NonSerialized to leave the binary form alone. It is therefore null in a restored copy, and enumeration there begins at the first code even if a position was saved, which I accept. The private field plays no part in the XML. Tests should pin down the restart after assigning through the property and through the public field, and the continued position across two reads without any assignment.

@@ -59,7 +59,13 @@
 			// The value is copied into a CVCollection by CollectionHelper rather than stored as
 			// given. Later changes to the caller's ArrayList therefore do not reach the message,
 			// and the docs name MessageToolsException for a failed copy.
-			set { CollectionHelper.Copy<CVCollection>(value, ref __TextCodeCollection); }
+			set
+			{
+				// The kept enumerator belongs to the codes being replaced. It is dropped before the
+				// copy, so a copy that fails halfway does not leave it over changed contents.
+				_textCodeEnum = null;
+				CollectionHelper.Copy<CVCollection>(value, ref __TextCodeCollection);
+			}
 		}
 
 		/// <summary>
@@ -79,15 +85,30 @@
 		{
 			get 
 			{
+				// __TextCodeCollection is public and can be assigned without passing the property
+				// setter, so an enumerator made for another collection is dropped here.
+				if (!object.ReferenceEquals(_textCodeEnumSource, __TextCodeCollection))
+				{
+					_textCodeEnum = null;
+					_textCodeEnumSource = __TextCodeCollection;
+				}
+
 				// The helper receives the cache field by reference so it can create the enumerator
-				// once and keep it, and every caller then shares that position.
+				// once and keep it. Every caller shares that position until the collection is replaced.
 				return CollectionHelper.GetEnumerator(__TextCodeCollection, ref _textCodeEnum);
 			}
 		}
 
 		/// <summary>
 		/// Holds the enumerator kept by CollectionHelper between calls to TextCodeEnumerator.
+		/// Cleared when the TextCode collection is replaced.
 		/// </summary>
 		private IEnumerator _textCodeEnum;
+
+		/// <summary>
+		/// The collection that _textCodeEnum was made for. Not part of the serialized object.
+		/// </summary>
+		[System.NonSerialized]
+		private CVCollection _textCodeEnumSource;
 	}
 }
